Every call in the file-storage base class spells out its success status twice, once for the request and once for the check on the reply, and then carries its own copy of the rule that turns any other status into an ApiException. Five copies can drift apart, and if the two mentions in one call stop agreeing, a successful request ends in an exception. We want each call to state its success status once and the failure rule to live in one place. Callers must notice nothing: same method signatures, requests, results and exceptions.

Each of the five public methods does the same three things after building its path. It puts one status in a list called statusCodesExpected, passes that list to RestAsync, and then runs a switch over response.StatusCode with one success arm and a default arm that throws ApiException. The only parts that really belong to a method are the path, the verb, the body, the content type, the response type and the success status.

The weak point is that the success status is written in two places that have to agree. UploadFile has StatusCodeEnum.Created in the list and again in the switch arm; the other four have StatusCodeEnum.OK in both. Nothing ties the pair together. If someone changes the list because the service starts answering with another status, and forgets the arm, the request presumably goes through as expected and the method then throws an ApiException carrying a success status. That is a confusing failure to trace, and the compiler has no way to point at it.

The failure rule has the same problem on a wider scale, because it exists five times. There is already a small sign of drift: GetSetCodeByHashes throws Exceptions.ApiException while the others throw plain ApiException. I take both to be the same type, since the namespace import at the top of the class's file and the relative name should both lead to CYDEVEX.Transverse.Exceptions, and a build settles that quickly. It is harmless today, but it shows that the copies are maintained by hand.

So I want one method that owns the exchange for the calls whose reply is a BaseApiResponseWithData. SendForDataAsync takes the success status, builds the expected list from it, runs the request, checks the reply against the same value and returns Data. With the status passed in once, the request and the check cannot disagree any more.

The obvious shape for that would be a helper taking the url, verb, body, content type and response type, and calling RestAsync itself. I decide against it because the present calls do not all pass the same arguments. UploadFile passes HttpContentTypeEnum.FormData, the download passes Application_Json and ResponseTypeEnum.Byte, and the two code lookups stop after _authHeaders and rely on whatever RestAsync does by default. A helper with its own defaults would have to guess those values, and a wrong guess would silently change a request.

Passing the request as a delegate avoids the guess. Each method still writes its own RestAsync call with exactly the arguments it passes now, and only the expected list comes in from the helper. The cost is one small closure per request, which is nothing next to an HTTP round trip. It also keeps the helper static, as it needs neither the service nor the headers.

DeleteFileInWebStorageByHash does not fit that helper. It asks RestAsync for a string, maps the text to a BaseApiResponse with a fallback from ResponseHelper, and only then has a status to look at. Bending it into the typed form would mean changing how its reply is read, for instance how a data value that is not a string comes back as text. I leave that reading alone and share only the check. That is why the rule sits in its own small method, EnsureStatus, which both SendForDataAsync and the delete call use. The delete method holds its status in a local constant that feeds both the list and the check.

EnsureStatus takes the reported status as a StatusCodeEnum and not as a number. The current default arms already cast response.StatusCode that way to build the exception, so the same cast serves here, and comparing two enum values gives the same answer as comparing the number with the cast constant. A status that has no named member also survives the cast, is unequal to the success status and ends up in the exception exactly as it does now.

Take an upload. If the reply reports Created, the present switch returns response.Data, and the new path finds the statuses equal and returns response.Data. If the reply reports OK, the present code falls to the default arm and throws an ApiException with OK and the service's message; EnsureStatus compares OK with Created, finds them unequal and throws the same. I keep that strictness on purpose, since accepting OK for an upload would be a decision about the service and not part of this work.

For the delete call, suppose the text maps to a response with status OK and its data property holds "a1b2". Today the OK arm parses the text again and returns a1b2; afterwards the check passes and the same parse expression returns a1b2. With data missing, both give null. When the text does not map to a response, the fallback supplies the status. Unless that is OK, which its name makes very unlikely, the exception comes before JsonNode.Parse is reached, in the new order as in the old one.

The generic helper needs a little care with types. The four payloads are UploadFileResponse, byte[], GetCodeByHashResponse and a list of the latter. I constrain T to class, which holds for arrays and lists and should hold for the two response models, so that the helper still compiles if BaseApiResponseWithData carries such a constraint itself. T is inferred from the delegate, so the call sites do not repeat the payload type. This assumes that RestAsync returns a plain Task, which is probably so given how it is awaited.

For callers nothing moves. FileStorageRepository derives from this class, and the public methods keep their names, parameters and return types, while both helpers are private and cannot clash with anything a subclass declares. The only visible trace is an extra frame or two in the stack of an ApiException. Two comments need attention as well: the one in the delete method that speaks of a switch, and the class overview, which should say where the check now happens.

Tests should pin the contract per method. Each one should return its data on its own success status and throw ApiException with the reported status and message on another. An upload answered with OK is worth its own case, because it proves that Created is not loosened. For the delete call I would cover present data, missing data and text that does not map. If the HTTP service can be substituted, a check that the expected list holds exactly the one status completes the set.

@@ -2,8 +2,9 @@
  * Wraps the file-storage HTTP API in typed async calls for subclasses. Each call builds a path
  * under files/ and passes the expected success status, the body and the stored auth headers to
  * FileStorageHttpService.RestAsync. It returns the payload when the reported status matches that
- * success code, and otherwise throws ApiException with the reported status and message. The
- * service and header list are set once in the constructor and shared by every call.
+ * success code, and otherwise throws ApiException with the reported status and message. Each call
+ * names its success status once; SendForDataAsync and EnsureStatus do the checking. The service
+ * and header list are set once in the constructor and shared by every call.
  */
 using CYDEVEX.Transverse.Exceptions;
 using CYDEVEX.Transverse.ExternalServices;
@@ -39,21 +40,39 @@
             _authHeaders = authHeaders ?? throw new ArgumentNullException(nameof(authHeaders));
         }
 
+        /// <summary>
+        /// Runs one request and returns its data. The success status is given once: it is handed to
+        /// the request as the only expected status, and the reply is checked against it. The
+        /// delegate makes the RestAsync call, so each caller keeps its own arguments.
+        /// </summary>
+        private static async Task<T> SendForDataAsync<T>(StatusCodeEnum successStatus, Func<List<StatusCodeEnum>, Task<BaseApiResponseWithData<T>>> send)
+            where T : class
+        {
+            var response = await send(new List<StatusCodeEnum> { successStatus });
+            EnsureStatus((StatusCodeEnum)response.StatusCode, response.Message, successStatus);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Any reported status other than the success status becomes an ApiException with the
+        /// service's status and message.
+        /// </summary>
+        private static void EnsureStatus(StatusCodeEnum reportedStatus, string message, StatusCodeEnum successStatus)
+        {
+            if (reportedStatus != successStatus)
+            {
+                throw new ApiException(reportedStatus, message);
+            }
+        }
+
         public async Task<UploadFileResponse> UploadFile(UploadFileRequest input)
         {
             var url = $"files/upload-file";
-            var statusCodesExpected = new List<StatusCodeEnum> { StatusCodeEnum.Created };
             // This is the only call here that sends FormData as the content type. Created is its
             // only success status.
-            var response = await _fileStorageHttpService.RestAsync<BaseApiResponseWithData<UploadFileResponse>>(url, HttpMethod.Post, statusCodesExpected, input, _authHeaders, HttpContentTypeEnum.FormData);
-
-            // Any other status that comes back from RestAsync becomes an ApiException with the
-            // service's status and message.
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.Created => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return await SendForDataAsync(StatusCodeEnum.Created, expected =>
+                _fileStorageHttpService.RestAsync<BaseApiResponseWithData<UploadFileResponse>>(url, HttpMethod.Post, expected, input, _authHeaders, HttpContentTypeEnum.FormData));
         }
 
         public async Task<byte[]> DownloadFileInWebStorageByHash(string hash)
@@ -61,49 +80,34 @@
             // The inner literal is not interpolated, so its {hash} placeholder is left for the
             // Format extension to fill with the argument.
             var url = $"files/{"hash/{hash}/download-file-web-storage".Format(hash)}";
-            var statusCodesExpected = new List<StatusCodeEnum> { StatusCodeEnum.OK };
             // ResponseTypeEnum.Byte is passed with a byte[] Data type, so the file comes back as
             // raw bytes.
-            var response = await _fileStorageHttpService.RestAsync<BaseApiResponseWithData<byte[]>>(url, HttpMethod.Get, statusCodesExpected, null, _authHeaders, HttpContentTypeEnum.Application_Json, ResponseTypeEnum.Byte);
-
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return await SendForDataAsync(StatusCodeEnum.OK, expected =>
+                _fileStorageHttpService.RestAsync<BaseApiResponseWithData<byte[]>>(url, HttpMethod.Get, expected, null, _authHeaders, HttpContentTypeEnum.Application_Json, ResponseTypeEnum.Byte));
         }
 
         public async Task<string> DeleteFileInWebStorageByHash(string hash)
         {
             var url = $"files/{"hash/{hash}/delete-file-web-storage".Format(hash)}";
-            var statusCodesExpected = new List<StatusCodeEnum> { StatusCodeEnum.OK };
+            const StatusCodeEnum successStatus = StatusCodeEnum.OK;
             // Unlike the other calls, the body is fetched as a raw string and read twice: once for
             // status and message, and once for the data field.
-            var apiResponse = await _fileStorageHttpService.RestAsync<string>(url, HttpMethod.Patch, statusCodesExpected, null, _authHeaders);
+            var apiResponse = await _fileStorageHttpService.RestAsync<string>(url, HttpMethod.Patch, new List<StatusCodeEnum> { successStatus }, null, _authHeaders);
             // If the text does not map to a BaseApiResponse, a ResponseHelper fallback is used
-            // instead, so the switch still has a status to test.
+            // instead, so EnsureStatus still has a status to test.
             var response = apiResponse.JsonToObject<BaseApiResponse>() ?? ResponseHelper.SetInternalServerErrorResponse();
+            EnsureStatus((StatusCodeEnum)response.StatusCode, response.Message, successStatus);
 
             // On OK, the raw text is parsed again and the data property is returned as text. A
             // missing or null data yields null.
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => JsonNode.Parse(apiResponse)?["data"]?.ToString(),
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return JsonNode.Parse(apiResponse)?["data"]?.ToString();
         }
 
         public async Task<GetCodeByHashResponse> GetCodeByHash(string hash)
         {
             var url = $"files/{"hash/{hash}/get-code".Format(hash)}";
-            var statusCodesExpected = new List<StatusCodeEnum> { StatusCodeEnum.OK };
-            var response = await _fileStorageHttpService.RestAsync<BaseApiResponseWithData<GetCodeByHashResponse>>(url, HttpMethod.Get, statusCodesExpected, null, _authHeaders);
-
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return await SendForDataAsync(StatusCodeEnum.OK, expected =>
+                _fileStorageHttpService.RestAsync<BaseApiResponseWithData<GetCodeByHashResponse>>(url, HttpMethod.Get, expected, null, _authHeaders));
         }
 
         public async Task<List<GetCodeByHashResponse>> GetSetCodeByHashes(List<string> hashes)
@@ -111,14 +115,8 @@
             // The hashes travel in the POST body rather than the path, so no Format step is
             // needed.
             var url = $"files/hash/get-set-code";
-            var statusCodesExpected = new List<StatusCodeEnum> { StatusCodeEnum.OK };
-            var response = await _fileStorageHttpService.RestAsync<BaseApiResponseWithData<List<GetCodeByHashResponse>>>(url, HttpMethod.Post, statusCodesExpected, hashes, _authHeaders);
-
-            return response.StatusCode switch
-            {
-                (int)StatusCodeEnum.OK => response.Data,
-                _ => throw new Exceptions.ApiException((StatusCodeEnum)response.StatusCode, response.Message)
-            };
+            return await SendForDataAsync(StatusCodeEnum.OK, expected =>
+                _fileStorageHttpService.RestAsync<BaseApiResponseWithData<List<GetCodeByHashResponse>>>(url, HttpMethod.Post, expected, hashes, _authHeaders));
         }
     }
 }
